A saved filter carries a visibility setting, a selection state and a sequence number, but a list of saved filters offers nothing that brings the three together. Any screen that wants the filters to offer on mobile, or the selected ones that apply there, has to test each filter and sort the result itself, and forgetting either step shows hidden filters or the wrong order. Let a filter list answer both questions for a given platform, in sequence order, and let a single filter answer them too. Stored lists, selections and current behaviour must stay as they are.

CoreFilterDefinitions is a plain list with two constructors and the configuration settings interfaces. It knows nothing about what its items mean. Each CoreFilterDefinition holds a Visibility and an IsSelected, and the header comment also mentions a sequence number and an extension method that decides visibility for each platform. So the facts are all there, but whoever holds a list has to combine them by hand: filter through the extension, perhaps check the selection, then sort.

The gap matters most for the selection. The IsSelected setter stores the flag and raises its change event, and the Visibility setter does the same for its own value; neither looks at the other. A filter that is selected and later narrowed so that mobile no longer offers it still reports IsSelected as true. Code that reads only the flag on mobile would then apply a filter the user has no way to see or switch off there.

One answer would be to clear IsSelected when Visibility changes. I reject that, because the selection may still be right on desktop, and a setter that silently alters a second property would raise events nobody expects. The question is really about a pair, a definition and a platform, so I want a method that takes the platform and leaves the state alone. That gives IsVisibleOn and IsSelectedOn on the definition. The first hands the decision to the existing extension on the visibility value, so the platform rule stays in one place, and the second adds the selection flag to it.

I make these methods and not properties for two reasons. They need an argument, and a definition is something that gets stored and shown in an editor, where a new public property would probably turn up in both. Methods leave the stored form alone.

On the list I add VisibleOn and SelectedOn. Both are the same operation with a different test, so a private helper does the work: keep the items that pass, order them by Sequence, and put them in a new CoreFilterDefinitions. An extension over any sequence of definitions would also work, but the list type is what the program passes around for these filters, and returning the same type lets a caller use the result wherever it uses a full list today.

Ordering needs a little care. The filter grid in the desktop client numbers items by writing Sequence, so a list that has been through it has a meaningful order. Other code, such as the digital forms dashboard, builds definitions from just a Name and a Filter, and those probably all share the same sequence number. OrderBy is a stable sort, so items with equal numbers keep their order in the list. List.Sort gives no such promise, and it would also reorder the stored list in place, which a question about visibility must not do.

Take a list holding A with Sequence 2, B with Sequence 0 and C with Sequence 1, where the extension says no to mobile for B only. At present the list can only be enumerated as it stands, giving A, B, C on every platform. With the new methods, VisibleOn for mobile gives C, A, and for desktop, assuming the extension accepts all three there, it gives B, C, A. The list itself still reads A, B, C afterwards.

Now let A and B be selected. Reading IsSelected alone picks A and B whatever the platform. SelectedOn for mobile gives only A, because B is not offered there, while for desktop it gives B, A. B keeps its IsSelected value of true throughout, so nothing is lost when the user goes back to the desktop. When nothing qualifies, both methods return an empty list and never null, so callers can loop over the result directly.

There is one trap to spell out in the comments. The result has the same type as the settings list, so it could be saved by mistake, and that would drop every filter the platform hides. The comment on VisibleOn says it is for showing and not for saving. The items inside are the same objects as in the source list, not copies, so setting IsSelected on one of them takes effect in the source list as well, which is what a filter menu wants. The only new import is System.Linq, and the header and the class summary need a few words on the new role of the list.

A test should pin the A, B, C example for both methods, including that the source list keeps its order and count and that B stays selected. It should also check that definitions with equal sequence numbers come back in list order, and that the returned items are the same instances. The platform rule itself belongs to the extension, so one case showing that the definition agrees with it is enough. Existing callers of the constructors and properties are untouched, since everything here is an addition.

@@ -2,11 +2,13 @@
  * A saved, named filter whose criteria are kept as a serialized string. It also holds a platform
  * visibility setting, a private flag, a sequence number and a selection state. The extension
  * method decides visibility for each platform, and AsFilter turns the stored string back into a
- * typed Filter. The list class groups definitions so they can be kept as configuration settings.
+ * typed Filter. The list class groups definitions so they can be kept as configuration settings,
+ * and picks out the ones that are visible or selected on a platform, ordered by sequence number.
  * Each setter returns early on an unchanged value and otherwise raises a change event with the old
  * and new values.
  */
 using System;
+using System.Linq;
 
 namespace ObmeLor.Core;
 
@@ -101,6 +103,14 @@
             item.OnPropertyChanged(nameof(Visibility), bf, af);
         }
     }
+
+    /// <summary>
+    /// Whether this definition is offered on the given platform, judged by its Visibility alone.
+    /// </summary>
+    public bool IsVisibleOn(Platform platform)
+    {
+        return Visibility.IsVisibleOn(platform);
+    }
     
     /// <summary>
     /// New definitions start out private, and this property carries a security attribute naming
@@ -164,12 +174,22 @@
             item.OnPropertyChanged(nameof(IsSelected), bf, af);
         }
     }
+
+    /// <summary>
+    /// Whether this definition is selected and also offered on the given platform. IsSelected is
+    /// left as it is, so a selection hidden on one platform still counts where it is offered.
+    /// </summary>
+    public bool IsSelectedOn(Platform platform)
+    {
+        return IsSelected && IsVisibleOn(platform);
+    }
 }
 
 /// <summary>
 /// A plain list of definitions that also implements the global, user and general configuration
 /// settings interfaces, so the same list type can be used as either global or user settings. The
-/// capacity constructor only pre-sizes the underlying list.
+/// capacity constructor only pre-sizes the underlying list. VisibleOn and SelectedOn answer which
+/// definitions apply on a platform, without changing this list.
 /// </summary>
 public class CoreFilterDefinitions : System.Collections.Generic.List<CoreFilterDefinition>, ObmeLor.Configuration.IGlobalConfigurationSettings, ObmeLor.Configuration.IConfigurationSettings, ObmeLor.Configuration.IUserConfigurationSettings
 {
@@ -177,4 +197,31 @@
     { }
     public CoreFilterDefinitions(int capacity) : base(capacity)
     { }
+
+    /// <summary>
+    /// The definitions offered on the given platform, ordered by Sequence. The result is a new list
+    /// holding the same definition objects. It is meant for showing, not for saving, since the
+    /// definitions hidden on that platform are missing from it.
+    /// </summary>
+    public CoreFilterDefinitions VisibleOn(Platform platform)
+    {
+        return InSequence(x => x.IsVisibleOn(platform));
+    }
+
+    /// <summary>
+    /// The selected definitions among those offered on the given platform, ordered by Sequence. As
+    /// with VisibleOn, the result is a new list holding the same definition objects.
+    /// </summary>
+    public CoreFilterDefinitions SelectedOn(Platform platform)
+    {
+        return InSequence(x => x.IsSelectedOn(platform));
+    }
+
+    private CoreFilterDefinitions InSequence(Func<CoreFilterDefinition, bool> predicate)
+    {
+        // OrderBy is stable, so definitions with equal Sequence values keep their list order.
+        var result = new CoreFilterDefinitions();
+        result.AddRange(this.Where(predicate).OrderBy(x => x.Sequence));
+        return result;
+    }
 }
